Template default settings cannot be read for every template id. The id is copied into the request path exactly as given, so an id containing a character with a meaning of its own in a URL, such as # or ?, cuts the path short and the request goes to a different address than the one intended. Any template id should reach the service whole, as the single path segment after settings. Ids that work today must keep working, including ids that a caller has already percent-escaped, and a null id should produce the same path as now.

GetTemplateDefaultSettingsAsync builds its path by interpolating templateFileTypeDefinitionId straight between "/api/fts-service/templates/settings/" and "/json/default". That is only right while the id contains nothing that URL syntax treats specially. The parameter is a plain string and the method puts no restriction on it, so a # or a ? in an id is accepted and then read as structure rather than as part of the name.

Take the id Csv#2. The present line gives /api/fts-service/templates/settings/Csv#2/json/default. In a URL everything from the # on is a fragment, which HTTP does not send, so the server is asked for /api/fts-service/templates/settings/Csv. The rest of the id and the whole /json/default suffix are gone. With a ? instead, the suffix ends up in the query string. The caller gets whatever the service answers at that other address, and nothing in the path code points to the id as the cause. With the id escaped, the path becomes /api/fts-service/templates/settings/Csv%232/json/default, and the server can decode the segment back to Csv#2.

The obvious tool is Uri.EscapeDataString, because it escapes the reserved characters that matter inside one segment. Uri.EscapeUriString is the wrong choice: it is meant for whole addresses and leaves # and ? as they are. Escaping the finished urlPath would not help either, since by then the separators of the path and the characters of the id can no longer be told apart. The escaping has to happen to the id alone, before it is placed in the path.

Escaping alone would break one group of callers, though. Since the method passes the id through untouched, anyone who has met this problem can work around it by escaping the id first, and that works today: Csv%232 goes out as Csv%232. A bare EscapeDataString would turn it into Csv%25232, which names a different template. So I unescape first and then escape. Csv#2 and Csv%232 both come out as Csv%232, and a lone percent sign, as in 50%, is left alone by the unescaping and then becomes 50%25. The price is that a raw id whose text really contains %23 is read as an escaped #, but a server that decodes the path already reads it that way today, so nothing is lost.

Null needs a thought as well. Interpolating a null string writes nothing, so today a null id yields settings//json/default. Uri.UnescapeDataString throws on null, which would bring in a new exception that has nothing to do with this problem. The helper therefore returns an empty segment for null and the path stays as it is. Whether a missing id should be rejected is a separate question.

I put this in a small private method, ToPathSegment, because the unescape step looks odd without its reason next to it, and the comments there can hold that reason. Only the default settings request needs it: the class comment says the other request goes to a fixed path with no path or query values. The public signatures stay as they are. The comments gain the rule that an id may be passed plain or already escaped, since callers need to know that. Uri also needs a using for System.

A test should capture the path handed to RestClient.SendRequestAsync. It should pin Csv#2 and Csv%232 to the same escaped path, an id of only letters and digits to an unchanged one, and null to the double slash. A space now leaves this method as %20 instead of raw, which should mean the same to the server. One thing still has to be checked: that RestClient does not escape the path again itself. It probably does not, because System.Uri keeps valid percent sequences, but a capture at the HTTP handler would settle it.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads template settings. The default settings request names the template id in its path; the
-    /// settings request goes to a fixed path with no path or query values.
+    /// settings request goes to a fixed path with no path or query values. The id is escaped, so that
+    /// characters with a meaning in a URL stay part of the id.
     /// </summary>
     public class FileTypeTemplatesService : ClientBase, IFileTypeTemplatesService
     {
@@ -20,10 +22,15 @@
     	/// <summary>
     	/// The template id is the path segment after settings, as a setting id is for a configuration.
     	/// </summary>
+    	/// <param name="templateFileTypeDefinitionId">
+    	/// The template id, either plain or already percent-escaped. Both forms give the same request path.
+    	/// </param>
+    	/// <param name="cancellationToken">Cancels the request.</param>
     	public async Task<FileTypeSettingsJsonResponse> GetTemplateDefaultSettingsAsync(string templateFileTypeDefinitionId, CancellationToken cancellationToken)
 		{
 			// Path params
-			string urlPath = $"/api/fts-service/templates/settings/{templateFileTypeDefinitionId}/json/default";
+			string templateSegment = ToPathSegment(templateFileTypeDefinitionId);
+			string urlPath = $"/api/fts-service/templates/settings/{templateSegment}/json/default";
 			// Query params
 			// Body param
 			object body = null;
@@ -34,6 +41,25 @@
 				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				return JsonConvertHelper.TryDeserializeObject<FileTypeSettingsJsonResponse>(responseContent);
 			}
+		}
+
+    	/// <summary>
+    	/// Escapes a template id for use as one path segment. Left as it is, a # or ? in the id would end
+    	/// the path there, and the part of the path after the id would be lost.
+    	/// </summary>
+    	private static string ToPathSegment(string templateId)
+		{
+			// A null id gives an empty segment, as string interpolation does.
+			if (templateId == null)
+			{
+				return string.Empty;
+			}
+
+			// The id may have been escaped by the caller already. Unescaping it first
+			// keeps its percent signs from being escaped a second time.
+			string plainId = Uri.UnescapeDataString(templateId);
+
+			return Uri.EscapeDataString(plainId);
 		}
 
     	public Task<FileTypeProfiles> GetTemplateSettingsAsync(string templateFileTypeDefinitionId)
